When a printing table does not come out as configured, nothing says why. Column widths are replaced by equal shares when they do not fit, a page area can be too low for even one row, a column drag can end by itself at the table's edge, and a font class that yields no font is ignored. All of this happens silently.

We want trace output under the source name "Printing.Table" that identifies the table and gives the figures behind each case. Lost settings and missing rows should show by default, without flooding on repeated renders. Layout and behaviour must stay as they are.

The table makes several decisions that override what somebody has configured, and it makes all of them without a word. The clearest one is in _columns_CollectionChanged. When the columns do not fit, newWidth is computed as the control width divided by the number of columns, and the loop writes that value into InternalWidth of each column. The configured widths are gone afterwards, and whoever looks at the table sees even columns with no hint that other numbers were ever set.

The second case is vertical. RenderOnPage subtracts the footer height from _dataRect when _printFooter is set and then carries on, whatever is left. If the remainder is lower than _itemHeight, there is no room for a row of the minimum height. The third is the column drag: once iHeaderWidth reaches this.Width, the code sets StopDragMax and calls StopDrag, so the drag ends under the user's hand. The fourth is UpdateFont, where a font class is set, GetFont returns null, and the method simply leaves the old font in place.

None of these is an error in itself. Each is a reasonable fallback, and I do not want to change any of them. What is missing is a way to tell a fallback from a wrong setting, so the right answer is diagnostics and not exceptions or different layout rules. An exception in a collection handler or during a render would break forms that work today.

For the channel I pick TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it has a name that can be addressed in trace configuration. Plain Debug.WriteLine is shorter, but it vanishes from release builds, and that is where a puzzling printout matters most. A message box or an event on the control would be public surface or user-facing behaviour that nobody needs for this. The source is private and static, so every table shares one switch.

The default level deserves thought. A TraceSource created without a level is off, which would leave the default situation as silent as now. I therefore start it at SourceLevels.Warning, and the default listener sends those messages to the debugger output. Column widths being replaced, a missing row area and an unresolved font class are warnings, because a configured value or expected content is lost. The stopped drag is only Information: it is a normal limit the user has just run into, and it appears once the level is raised. How the level is raised from a configuration file depends on the runtime version, so that still has to be checked for the hosts that use this control.

For the columns, the message must be built before the loop runs, since the loop destroys the very values worth reporting. Take a table 301 px wide with columns of 100, 150 and 120. Today newWidth becomes 100, all three columns receive it, and nothing is said. With the trace in place the columns receive exactly the same 100, and the output first states that 3 columns with widths 100, 150, 120 need 370 px while the table is 301 px wide, and that each is reset to 100 px with the last one taking the rest. A small helper, DescribeColumnWidths, joins the widths, because the total alone would not tell anyone which setting to correct.

For the render I compare _dataRect.Height with _itemHeight after the footer is taken off. With 45 px left before a 30 px footer and an item height of 20, 15 px remain. The present lines accept that and go on; the new lines warn with the 15, the 20 and the bounds height. With 50 px before the same footer, 20 px remain, and since the comparison is strictly less than, there is no warning. That is the correct boundary, as a row of exactly that height still fits.

A render can happen many times in quick succession, for instance on every repaint in a designer, so a warning on each call would bury everything else. I keep a flag, _noRowSpaceReported, that follows the result of the last render. The first render without room reports, further ones stay quiet, and a render with enough room clears the flag so that a later relapse is reported again. The small cost is that if the level is raised only after the condition began, the message waits until the table has had room once. I accept that over a flood.

The drag message goes before StopDrag is called, because that call probably resets some of the header's drag state, and DragedColumn should be read while it still names the column being dragged. It carries the mouse x, the width the header would have and the width of the table. The check around it already runs only while a drag is active, so there is no repetition to guard against.

In UpdateFont I add an else branch for the null font and leave the empty font class silent, since not using one is perfectly normal. The message gives the class name and the font that stays. The summary above the method says that it does nothing when the lookup returns null, which stops being true, so that comment has to change along with the code.

All messages go through one helper, TraceLayout, which puts the control's Name in front. Several tables on one form are otherwise impossible to tell apart. It asks the switch first, so a disabled level costs no formatting beyond joining the column widths. The prefixed text is passed as a finished message, not as a format string, so braces in a control name do no harm. Callers such as the document that prints rows, or the tests that construct a Table directly, use nothing that changes. HistoricalAlarmTable overrides RenderOnPage, so whether it gets the row warning depends on it calling the base method, which still has to be checked.

Tests should pin the unchanged results together with the output. With the three columns above, the widths must end up as they do today. For the render, two calls in a row with 15 px left must give one warning, a call with 20 px none, and a following call with 15 px a second one. The source is private, so a test probably has to capture the output through the shared trace configuration or by reflection; I would not widen its visibility for that alone.

@@ -12,6 +12,7 @@
 namespace MelveLor.Forms.Printing
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Design;
     using System.Drawing.Printing;
@@ -38,6 +39,18 @@
         /// render.
         /// </summary>
         internal Graphics _graphics;
+        /// <summary>
+        /// Reports layout decisions that override what was configured. Warnings are on by default
+        /// and go to the debugger output; the level can be changed in the trace configuration
+        /// under this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Printing.Table", SourceLevels.Warning);
+        /// <summary>
+        /// True while the last RenderOnPage found no room for a row, so that repeated renders do
+        /// not repeat the warning.
+        /// </summary>
+        private bool _noRowSpaceReported = false;
 
         /// <summary>
         /// Does not reorder anything. It numbers the items 0, 1, 2, … in their current collection
@@ -220,6 +233,11 @@
                     // Configure size prior to ResizeRedraw
                     int newWidth = Convert.ToInt32(this.Width / _columns.Count);
                     TableColumn tc = null;
+                    // Traced before the loop, because the loop overwrites the configured widths.
+                    TraceLayout(TraceEventType.Warning,
+                        "{0} columns with widths {1} need {2} px but the table is {3} px wide; " +
+                        "each column is reset to {4} px and the last one takes the rest",
+                        _columns.Count, DescribeColumnWidths(), iTotalColumnWidth, this.Width, newWidth);
                     foreach (TableColumn col in _columns)
                     {
                         col.InternalWidth = newWidth;
@@ -291,6 +309,18 @@
             {
                 _dataRect.Height -= _footerRect.Height;
             }
+
+            // Same limit as the row loop in PrintTableOnDesignMode: below it no row is drawn.
+            // Reported once until a render has enough room again.
+            bool noRowSpace = _dataRect.Height < _itemHeight;
+            if (noRowSpace && !_noRowSpaceReported)
+            {
+                TraceLayout(TraceEventType.Warning,
+                    "no room for a row: {0} px are left for data but a row needs {1} px " +
+                    "(bounds height {2} px, footer {3})",
+                    _dataRect.Height, _itemHeight, bounds.Height, _printFooter ? "on" : "off");
+            }
+            _noRowSpaceReported = noRowSpace;
 
             if (ProjectInfo.IsInDesignMode)
             {
@@ -801,6 +831,10 @@
                         // reset.
                         if (iHeaderWidth >= this.Width)
                         {
+                            TraceLayout(TraceEventType.Information,
+                                "drag of column {0} stopped at x = {1}: the header would be {2} px wide " +
+                                "but the table is {3} px wide",
+                                this.header.DragedColumn, e.X, iHeaderWidth, this.Width);
                             this.header.StopDragMax = true;
                             this.header.StopDrag(e.X, e.Y);
                             this.m_bHeaderPressed = false;
@@ -992,8 +1026,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no font class is set or when the lookup returns null, so the current
-        /// Font stays in place.
+        /// Does nothing when no font class is set. When the lookup returns null, the current Font
+        /// stays in place and a warning is traced.
         /// </summary>
         private void UpdateFont()
         {
@@ -1005,7 +1039,39 @@
                     this.Font = font;
                     this.Invalidate();
                 }
-            }
+                else
+                {
+                    TraceLayout(TraceEventType.Warning,
+                        "font class '{0}' gives no font; '{1}' stays in use",
+                        _localizedFont.FontClass, this.Font.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the control name so that several
+        /// tables on one form can be told apart. Nothing is formatted while the level is off.
+        /// </summary>
+        private void TraceLayout(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            string message = "Table '" + this.Name + "': " + string.Format(format, args);
+            _traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Lists the current widths of all columns, hidden ones included, as "100, 150, 120".
+        /// </summary>
+        private string DescribeColumnWidths()
+        {
+            string widths = "";
+            foreach (TableColumn column in _columns)
+            {
+                if (widths.Length > 0) widths += ", ";
+                widths += column.Width.ToString();
+            }
+            return widths;
         }
 
         /// <summary>
